An entry item keeps the sector and total stock quantities and the cost and sale prices captured when it was added. Once the item is stored, those four values cannot be refreshed: updating it leaves the stored stock and price columns as they were, even if the quantities held in memory have changed. We want a way to recapture the stock position of an item on request, and have the next update store all four values together. The request must survive cloning the item. Updates of items that were not recaptured must keep storing exactly what they store today.

The item carries a snapshot of the stock: two ClsQtdEstoque objects, described as captured when the item was added, plus a cost price and a sale price. Save writes that snapshot once. The comment on Update says plainly that the stock quantity and price columns are not in its SET list and keep what Save wrote. So the snapshot is frozen in the table from the first save onwards.

That default makes sense, because correcting a discount should not quietly rewrite the stock figures recorded at entry time. The gap is that there is no deliberate way to refresh them. The setters write into the quantity objects, so memory can move while the row stays put, and nothing signals the mismatch. Somebody who needs a fresh position on a stored item has only the awkward route of deleting it and saving it again, which gives it a new id.

The simplest idea is to have Update always store the four columns. I reject it, because every ordinary update would then overwrite the recorded position with whatever is in memory, including quantities that existing code changes through the setters without expecting them to be stored. Making the setters themselves request the write has the same flaw. The intent has to be explicit, so I add one method, RecapturaPosicaoEstoque, which takes the four values and raises a private flag on the item.

Taking all four values in one call is deliberate. A position with a new sector quantity and an old cost price describes no real moment, so the method offers no partial form. It is a method and not a public property because new public properties on this class could turn up as columns wherever items are bound to a grid; I infer that risk, but a method avoids the question entirely. It changes the quantity objects in place, in the same way SetQtdRecebida does with its own value, so anyone holding the same ClsQtdEstoque sees the new figure. It runs no SQL.

For the write, I prefer a second UPDATE statement, run only when the flag is set, over assembling the SET list from pieces. The existing command stays untouched, so an item that was never recaptured sends the same statements in the same order as now. The cost is one extra round trip on a rare path, and Update already runs several statements in a row. If the second statement fails, its exception leaves the method just as a failure in one of the link inserts does; whether everything rolls back together depends on the transaction handling around it, which is still to be checked.

Update takes its column values and its row id from the argument, not from the instance it is called on, while the links come from the instance. The new statement must follow the first rule: flag, quantities, prices and id all come from pEntradaItemNovo. Reading the flag from this instance would miss the common case where an edited copy is passed in. The statement also has to run before the hash controller's Update at the end, since the hash probably covers the stored row, so I place it directly after the main row update.

Clone matters for the same reason. The edited copy is likely to be a clone, and a clone probably receives the current quantities and prices through its constructor call. Without the flag it would carry the refreshed values but never store them, which is the silent mismatch again. So Clone copies the flag after filling the source list. The constructor signature does not change; the entry class builds items from reader rows and the item collection builds them with id 0, and both continue as they are.

Take an item stored with sector 7, total 12, cost 5.00 and sale 9.00. Today, setting the sector quantity to 10 and calling Update leaves 7 in the row, and so does the new code, because the setter does not raise the flag. If RecapturaPosicaoEstoque is called with 10, 15, 5.50 and 9.90, Update stores exactly those four values, whether the argument is that item or a clone made after the call.

I leave the flag raised after Update. Clearing it would lose the request if a surrounding transaction were rolled back and the caller tried again. The consequence is that later updates with the same object store its quantities and prices again, which normally means the same values. An item freshly built from the table starts with the flag down. On an item not yet saved, the call simply replaces the values that Save is going to insert.

A test should pin four things: an update without recapture leaves the four columns alone, even after a setter call; an update with recapture stores all four; a clone taken after recapture behaves like its source; and when only the argument is recaptured, its values reach the row carrying the argument's id. The comments on the quantity fields and on Update also need new wording, since both describe the snapshot as fixed.

@@ -53,11 +53,17 @@
         private decimal _valorDiferencialAliquotaIcms;
         private decimal _valorICMSDesonerado;
         /// <summary>
-        /// Stock quantities captured when the item was added; the setters write into these objects,
-        /// so any caller holding the same ClsQtdEstoque sees the change.
+        /// Stock quantities captured when the item was added, or later by RecapturaPosicaoEstoque;
+        /// the setters write into these objects, so any caller holding the same ClsQtdEstoque sees
+        /// the change.
         /// </summary>
         private ClsQtdEstoque _qtdEstoqueSetor;
         private ClsQtdEstoque _qtdEstoqueTotal;
+        /// <summary>
+        /// True once RecapturaPosicaoEstoque has run on this item, or on the item it was cloned
+        /// from before the cloning; Update then stores the stock quantity and price columns too.
+        /// </summary>
+        private bool _posicaoEstoqueRecapturada = false;
 
         public string CodigoProduto { get { return _produto.Codigo; } }
         public string DescricaoProduto { get { return _produto.Descricao; } }
@@ -307,6 +313,8 @@
             // original's, so changes to a source show through both items.
             foreach (var f in _fonte)
                 it._fonte.Add(f);
+            // A pending recapture goes along, so an Update that receives the clone stores it.
+            it._posicaoEstoqueRecapturada = _posicaoEstoqueRecapturada;
             return it;
         }
 
@@ -349,6 +357,20 @@
         public void SetQtdRecebida(decimal pQtd)
         {
             _qtdRecebida.Valor = pQtd;
+        }
+        /// <summary>
+        /// Replaces the captured stock quantities and prices and marks the item, so that Update
+        /// stores the four values as well. The quantity objects are changed in place, as in
+        /// SetQtdRecebida. Nothing is written to the database here; the QtdEstoqueSetor and
+        /// QtdEstoqueTotal setters alone do not mark the item.
+        /// </summary>
+        public void RecapturaPosicaoEstoque(decimal pQtdEstoqueSetor, decimal pQtdEstoqueTotal, decimal pPrecoCusto, decimal pPrecoVenda)
+        {
+            _qtdEstoqueSetor.Valor = pQtdEstoqueSetor;
+            _qtdEstoqueTotal.Valor = pQtdEstoqueTotal;
+            _precoCusto = pPrecoCusto;
+            _precoVenda = pPrecoVenda;
+            _posicaoEstoqueRecapturada = true;
         }
         public ClsQtdEstoque GetQtdEstoqueSetor()
         {
@@ -440,8 +462,9 @@
         /// <summary>
         /// Column values, including the id in the WHERE clause, come from pEntradaItemNovo, while
         /// the fonte links are deleted and rebuilt from this instance's _id and _fonte. The stock
-        /// quantity and price columns are not in the SET list and keep what Save wrote. Any
-        /// argument that is not a ClsEntradaItem throws InvalidCastException at the first cast.
+        /// quantity and price columns keep what is stored, unless pEntradaItemNovo was marked by
+        /// RecapturaPosicaoEstoque; then a second UPDATE stores its values before the hash runs.
+        /// Any argument that is not a ClsEntradaItem throws InvalidCastException at the first cast.
         /// </summary>
         public void Update(IDataTreatment pEntradaItemNovo)
         {
@@ -472,6 +495,22 @@
             // stored links match this instance's _fonte exactly.
             bd.ExecutaQuery("DELETE FROM entrada_item_fonte WHERE id_entrada_item = " + _id.ToString() + ";");
             bd.ExecutaQuery(cmd);
+            // The captured stock position is only rewritten when it was explicitly recaptured.
+            if (((ClsEntradaItem)pEntradaItemNovo)._posicaoEstoqueRecapturada)
+            {
+                cmd = new NpgsqlCommand(@"UPDATE entrada_item SET 
+                            qtd_estoque_setor = @qtd_estoque_setor, 
+                            qtd_estoque_total = @qtd_estoque_total, 
+                            preco_custo = @preco_custo, 
+                            preco_venda = @preco_venda
+                      WHERE id_entrada_item = @id_entrada_item;");
+                cmd.Parameters.Add("@id_entrada_item", NpgsqlTypes.NpgsqlDbType.Bigint).Value = ((ClsEntradaItem)pEntradaItemNovo).GetId();
+                cmd.Parameters.Add("@qtd_estoque_setor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsEntradaItem)pEntradaItemNovo).QtdEstoqueSetor;
+                cmd.Parameters.Add("@qtd_estoque_total", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsEntradaItem)pEntradaItemNovo).QtdEstoqueTotal;
+                cmd.Parameters.Add("@preco_custo", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsEntradaItem)pEntradaItemNovo).PrecoCusto;
+                cmd.Parameters.Add("@preco_venda", NpgsqlTypes.NpgsqlDbType.Numeric).Value = ((ClsEntradaItem)pEntradaItemNovo).PrecoVenda;
+                bd.ExecutaQuery(cmd);
+            }
             foreach (IEntradaItemFonte entradaItemFonte in _fonte)
             {
                 cmd = new NpgsqlCommand(@"INSERT INTO entrada_item_fonte(id_entrada_item, id_entrada_fonte)
